The tests for the date helpers check too little. The week steps are tried from a single Sunday, the seconds into the week only for a Sunday evening and an early Monday, and Unix milliseconds for one moment in 2024. A mistake on a midweek day, at a day's edge, over a year end, when the seconds count wraps, or at or before 1970 would go unnoticed. Please cover those cases. Week checks and Unix-time checks should also fail separately, so that a red test says which helper is wrong. Keep every existing check.

The first test does two jobs, and its name says so: it covers the week steps for a Sunday, then goes on to Unix time reading local as UTC. Its opening value is `sunday`, 5 May 2024 at 18:30, and the week-step assertions probably all start from it. If any of them fails, xunit stops there and the Unix-time half never runs. A fault in the week arithmetic therefore hides the state of an unrelated conversion, and the failing test's name points at both.

The samples are also thin. A Sunday is the awkward day when weeks start on Monday, so it was the right first pick, but it says nothing about the other six. A helper that special-cases Sunday and is off by one on Wednesday would probably pass. So would one that handles 18:30 correctly but slips at midnight or on the last tick of a day, where an inclusive or exclusive bound usually goes wrong.

For the week steps I want a theory over the seven days of one week, each tried at its midnight and at its last tick. All fourteen moments must give the same Monday, the same next Monday and the same end of week. I take the week of Monday 30 December 2024 because it runs into 2025 on its third day, so the same cases cover the month and year change. For example, Wednesday 1 January 2025 at midnight must give 30 December 2024 from `ThisWeekMonday`, 6 January 2025 from `NextWeekMonday`, and one tick before 6 January from `EndOfTheWeek`. Nothing in the present lines asks about that date.

Both expected Mondays should be literal dates, not results derived from each other through the helpers. Otherwise the test would only show that the helpers agree among themselves. A loop over all days in a plain fact would be shorter, but it would stop at the first bad day. With a theory each day reports on its own, and the inner loop over two moments is small enough to read from the failure.

The seconds count follows a different rule, which the existing comment states: it starts at Sunday 00:00. The two samples, 66600 for Sunday 18:30 and 90000 for Monday 01:00, sit near the bottom of the range and never reach the wrap. I add Saturday 11 May 2024 at 23:59:59, which must give 604799, and the following Sunday at midnight, which must give 0. A count that kept growing past Saturday would pass today and fail on the second of these. They stay beside the two existing samples, because the Sunday start is exactly what they pin down, and the test's name can say so.

The Unix-time part becomes its own test and keeps its three assertions as they are. Its one moment is 1714933800123 ms, far from zero. I add the epoch, which must be 0 and convert back to itself, and the millisecond before it, which must be -1 and also convert back. A conversion that clamps earlier dates to 0 satisfies the present value but gives 0 where -1 is due. I chain the two helpers on the way back, as the present lines do through `milliseconds`, so the test assumes nothing new about the number type passed between them.

I stay away from the `Kind` of the converted date. Equality of two `DateTime` values compares ticks only, so the present round trip does not settle the kind, and I have no grounds for demanding one. The new moments are built as UTC explicitly, so the machine's time zone plays no part in them.

The helpers themselves live elsewhere, and I take the expected values from their names and from the rules that the present assertions express. The point most worth checking is that `NextWeekMonday` called on a Monday means seven days on and not the same day, which its name strongly suggests. The file's header comment should describe the wider coverage too, since it lists what is tested.

@@ -1,6 +1,7 @@
 /*
- * Tests framework extension methods: week boundaries and seconds into the week on DateTime,
- * Unix-millisecond conversion both ways, parsing stack-trace text into method names and parameter
+ * Tests framework extension methods: week boundaries for each day of the week and seconds into the
+ * week on DateTime, Unix-millisecond conversion both ways on either side of 1970, parsing
+ * stack-trace text into method names and parameter
  * types, and bool arrays as one byte per value.
  */
 using System;
@@ -15,7 +16,7 @@
     public class FrameworkExtensionsTests
     {
         [Fact]
-        public void WeekSteps_SundayBelongsToWeekOfPreviousMonday_AndUnixTimeReadsLocalAsUtc()
+        public void WeekSteps_SundayBelongsToWeekOfPreviousMonday_ButSecondsCountFromSunday()
         {
             var sunday = new DateTime(2024, 5, 5, 18, 30, 0);
 
@@ -28,13 +29,50 @@
             // 25 hours later, 90000.
             Assert.Equal(18 * 3600 + 30 * 60, sunday.GetSecondsFromStartOfTheWeek());
             Assert.Equal(90000, new DateTime(2024, 5, 6, 1, 0, 0).GetSecondsFromStartOfTheWeek());
+            // The last second of Saturday is 7 * 86400 - 1, and the next Sunday starts again at 0.
+            Assert.Equal(604799, new DateTime(2024, 5, 11, 23, 59, 59).GetSecondsFromStartOfTheWeek());
+            Assert.Equal(0, new DateTime(2024, 5, 12).GetSecondsFromStartOfTheWeek());
+        }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void WeekSteps_AgreeFromFirstToLastTickOfEachDay_AcrossYearEnd(int daysAfterMonday)
+        {
+            // 30 December 2024 is a Monday, so this week runs into 2025 on its third day.
+            var monday = new DateTime(2024, 12, 30);
+            var nextMonday = new DateTime(2025, 1, 6);
+            var midnight = monday.AddDays(daysAfterMonday);
+
+            foreach (var moment in new[] { midnight, midnight.AddDays(1).AddTicks(-1) })
+            {
+                Assert.Equal(monday, moment.ThisWeekMonday());
+                Assert.Equal(nextMonday, moment.NextWeekMonday());
+                Assert.Equal(nextMonday.AddTicks(-1), moment.EndOfTheWeek());
+            }
+        }
+
+        [Fact]
+        public void UnixTime_ReadsLocalAsUtc_AndIsNegativeBefore1970()
+        {
             var utc = new DateTime(2024, 5, 5, 18, 30, 0, 123, DateTimeKind.Utc);
             var milliseconds = utc.GetTotalMillisecondsFrom1970();
             // 1714933800123 ms after 1970-01-01 is 18:30:00.123 UTC that day.
             Assert.Equal(1714933800123L, milliseconds);
             Assert.Equal(utc, milliseconds.GetDateTimeFromMilliseconds());
             Assert.Equal(milliseconds, utc.ToLocalTime().GetTotalMillisecondsFrom1970());
+
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var beforeEpoch = epoch.AddMilliseconds(-1);
+            Assert.Equal(0L, epoch.GetTotalMillisecondsFrom1970());
+            Assert.Equal(epoch, epoch.GetTotalMillisecondsFrom1970().GetDateTimeFromMilliseconds());
+            Assert.Equal(-1L, beforeEpoch.GetTotalMillisecondsFrom1970());
+            Assert.Equal(beforeEpoch, beforeEpoch.GetTotalMillisecondsFrom1970().GetDateTimeFromMilliseconds());
         }
 
         [Fact]
